WebP, SVG and ICO files referenced from the HTML are recorded as application/binary, and a background in one of these formats is not recognised as an image. They should be classified as PNG and GIF already are, so embedded entries carry a meaningful media type.

The extension chain that picks a content type for a new EncodedText knows PNG and BMP among its cases, and everything it does not match ends up as application/binary. WebP, SVG and ICO have no case, so an icon or vector logo linked from the page loses its type although the extension states it plainly. IsImageFile has the same gap: it lower-cases and trims the path and then accepts only .jpg, .bmp, .png, .gif and .jpeg, so "bg.webp" returns false.

I want both places to learn the same three formats together. If only the chain knew them, a background would get the right type but still be judged not to be an image; if only IsImageFile knew them, the entry would be an image labelled application/binary. A shared extension table would also work, but the two checks compare differently, one on an extracted extension and one on the end of the path, and merging them for three formats risks changing results for existing ones. I keep the else-if chain and extend the condition, one ending per line since it is getting long.

With an extension of ".svg", the chain gives application/binary today and will give image/svg+xml; ".webp" will give image/webp and ".ico" image/x-icon. IsImageFile on " Tile.WEBP " gives false now and will give true, because trimming and lower-casing come first. The fallback stays for unknown extensions, and "notes.txt" is still not an image.

Callers can notice two things: the new content types on these entries, and backgrounds in these formats probably landing among the images instead of the resources, which may also influence the outer multipart type. How the extension is cut from names with several dots, and whether image parts read from disk use the stored type, still has to be checked; neither changes here. A test should pin the three types, the fallback, and IsImageFile for each new ending in mixed case.

@@ -781,6 +781,12 @@
 					list.Add(new EncodedText(name, EncodeIdentifier(name), "image/png"));
 				}else if (ByteArrayHelper._r8B(extension, ".BMP")) {
 					list.Add(new EncodedText(name, EncodeIdentifier(name), "image/bmp"));
+				}else if (ByteArrayHelper._r8B(extension, ".WEBP")) {
+					list.Add(new EncodedText(name, EncodeIdentifier(name), "image/webp"));
+				}else if (ByteArrayHelper._r8B(extension, ".SVG")) {
+					list.Add(new EncodedText(name, EncodeIdentifier(name), "image/svg+xml"));
+				}else if (ByteArrayHelper._r8B(extension, ".ICO")) {
+					list.Add(new EncodedText(name, EncodeIdentifier(name), "image/x-icon"));
 				}else {
 					list.Add(new EncodedText(name, EncodeIdentifier(name), "application/binary"));
 				}
@@ -1223,13 +1229,20 @@
 			_htmlText._LGb("<!" + text + ">");
 		}
 		/// <summary>
-		/// Lower-cases and trims the path, then accepts only the .jpg, .jpeg, .png, .gif and .bmp
-		/// endings.
+		/// Lower-cases and trims the path, then accepts only the .jpg, .jpeg, .png, .gif, .bmp,
+		/// .webp, .svg and .ico endings.
 		/// </summary>
 		bool IsImageFile(
 			string path) {
 			path = path.ToLower(CultureInfo.InvariantCulture).Trim();
-			if(path.EndsWith(".jpg", System.StringComparison.Ordinal) || path.EndsWith(".bmp", System.StringComparison.Ordinal) || path.EndsWith(".png", System.StringComparison.Ordinal) || path.EndsWith(".gif", System.StringComparison.Ordinal) || path.EndsWith(".jpeg", System.StringComparison.Ordinal)) {
+			if(path.EndsWith(".jpg", System.StringComparison.Ordinal) ||
+				path.EndsWith(".bmp", System.StringComparison.Ordinal) ||
+				path.EndsWith(".png", System.StringComparison.Ordinal) ||
+				path.EndsWith(".gif", System.StringComparison.Ordinal) ||
+				path.EndsWith(".jpeg", System.StringComparison.Ordinal) ||
+				path.EndsWith(".webp", System.StringComparison.Ordinal) ||
+				path.EndsWith(".svg", System.StringComparison.Ordinal) ||
+				path.EndsWith(".ico", System.StringComparison.Ordinal)) {
 				return true;
 			}
 			return false;
